Location's empty flag drifts away from the value it describes. Arithmetic on an empty location quietly yields an ordinary coordinate, and dividing by Location.Null throws DivideByZeroException. In the other direction, a location that starts empty stays empty after Set or Deserialize has given it real coordinates. Missing positions can therefore pass as cells near the origin, and real ones can be lost. Arithmetic with an empty operand should give an empty result, including any division, and Set and Deserialize should leave a non-empty location. Location.Null itself must stay empty and no longer be changeable by callers. Results for non-empty operands stay the same.

The empty flag is meant to say whether a Location holds a position at all, but the operators and the mutators do not treat it that way. The binary and scalar operators and both unary signs build their result with the three-argument public constructor, which never sets empty_, so whatever the operands said about emptiness is gone. Only ++ and -- keep the flag, because they modify the copy z and return it. The comments describe this split, so it is known behaviour, but it is not useful behaviour.

Take Location.Null plus new Location(3,4). Null is (0,0,0) with the flag set, so today the sum is (3,4,0) with the flag clear: an offset from nowhere becomes a cell that looks legitimate. With the new operator the flag on z is tested first and the result is Null. When both operands are real, say (1,2,0) plus (3,4,0), the same constructor call runs as before and gives (4,6,0).

Division shows the second symptom. new Location(6,4,2) divided by Location.Null divides 6 by 0 today and throws DivideByZeroException, which blames a zero divisor when the real cause is a missing location. Under the new lines the flag check comes before any component is touched, so the result is empty. The same holds for an empty z divided by the scalar 0. A non-empty z over a non-empty divisor with a zero component still throws, and truncation toward zero is untouched because the expression itself does not change.

The other half of the problem runs the opposite way. Set writes Xi, Yi and Hi and leaves empty_ alone, so a variable initialised from Location.Null and then given Set(5,6) holds 5 and 6 while still claiming to be empty. Deserialize does the same after reading three ints. Both methods exist to give the struct a value, so both should clear the flag. I clear it in Deserialize only after the third read: if a read throws partway, an empty location has not been promoted to a real one on the strength of incomplete data. The bytes read and their order stay as they are.

Clearing the flag in Set has a consequence I have to deal with. Null is a public static field that is not readonly, and Location is a struct, so calling Location.Null.Set(5,6) changes the shared field in place. Today that spoils only its components; once Set clears the flag, the same call would turn the shared empty value into a real cell for the whole program, and the operators that return Null would hand it out. Making the field readonly closes that: the compiler runs a mutating method called on a readonly struct field against a temporary copy, so the shared value stays empty.

The price of readonly is that code assigning to Location.Null, or to one of its components, or passing it by ref, no longer compiles. Such code would already be changing what empty means for everybody, so I accept that, but a build of the whole solution still has to confirm nobody does it. Reading Null, copying it into a variable and calling Set on that variable all keep working.

I consider passing the combined flag to the internal four-argument constructor, which would keep every operator on one line. That works for addition, subtraction and multiplication, but the arguments are evaluated before the constructor runs, so division by Null would still throw. I want one rule for all of them, so each operator tests the flag and returns early. It is more lines, but the rule reads the same everywhere and an empty result always has zero components instead of leftovers from the other operand.

Throwing on an empty operand is the other candidate. I reject it because ++ and -- already let an empty location pass through quietly, and making + throw while ++ does not would swap one inconsistency for another. Propagation brings the rest into line with what these two do. Their code stays as it is and only the comment contrasting them with the binary operators has to change. Unary plus no longer needs to rebuild anything and can return z, which carries the flag along; unary minus gets the same early return as the others.

For callers, the visible difference is limited to empty operands and to locations that were empty before Set or Deserialize. The path finder builds its neighbouring goals and its result entries through the public constructor from separate coordinates, so it gets what it gets today. The stream helper that reads a Location uses an object initialiser on a fresh struct, whose flag is already clear. The conversion from Point hands over its own flag, so an empty Point turned into a Location now stays empty through Location arithmetic as well.

One gap stays on purpose. Xi, Yi and Hi are public fields, so assigning loc.Xi directly on an empty location still does not clear the flag. Closing that would mean turning the fields into properties, which breaks any code passing them by ref and is a separate decision.

A test should pin each operator with an empty left operand and, for the binary ones, an empty right operand, asserting IsEmpty on the result. It should include (6,4,2) over Null and Null over 0, both empty, next to (6,4,2) over (2,0,1), which must still throw. (7,-7,3) over (2,2,2) should remain (3,-3,1). For the mutators, a copy of Null should be non-empty after Set(5,6) and after Deserialize on twelve valid bytes, and Location.Null.IsEmpty should still be true after calling Set on Location.Null directly.

@@ -12,7 +12,10 @@
 
 namespace bririlin.unity.type {
 	public struct Location:ISerializable {
-		public static Location Null=new Location(0,0,0,true);
+		/// <summary>
+		/// The shared empty value. Readonly, so Set or Deserialize called on it cannot fill it in.
+		/// </summary>
+		public static readonly Location Null=new Location(0,0,0,true);
 		public int Xi,Yi,Hi;
 		private bool empty_;
 		public bool IsEmpty { get {return empty_;} }
@@ -25,44 +28,75 @@
 			this.empty_=empty;
 		}
 
+		/// <summary>
+		/// Gives this location a real value, so an empty one stops being empty.
+		/// </summary>
 		public void Set(int xi,int yi,int hi=0) {
+			empty_=false;
 			Xi=xi; Yi=yi; Hi=hi;
 		}
 
 		/// <summary>
-		/// Binary operators build results with the public constructor, so the result is never empty
-		/// even when an operand is; both operands' flags are ignored.
+		/// Binary operators give an empty result when either operand is empty; otherwise they work
+		/// component by component.
 		/// </summary>
-		public static Location operator +(Location z,Location w) {return new Location(z.Xi+w.Xi,z.Yi+w.Yi,z.Hi+w.Hi);}
-		public static Location operator -(Location z,Location w) {return new Location(z.Xi-w.Xi,z.Yi-w.Yi,z.Hi-w.Hi);}
-		public static Location operator *(Location z,Location w) {return new Location(z.Xi*w.Xi,z.Yi*w.Yi,z.Hi*w.Hi);}
+		public static Location operator +(Location z,Location w) {
+			if(z.empty_ || w.empty_) return Null;
+			return new Location(z.Xi+w.Xi,z.Yi+w.Yi,z.Hi+w.Hi);
+		}
+		public static Location operator -(Location z,Location w) {
+			if(z.empty_ || w.empty_) return Null;
+			return new Location(z.Xi-w.Xi,z.Yi-w.Yi,z.Hi-w.Hi);
+		}
+		public static Location operator *(Location z,Location w) {
+			if(z.empty_ || w.empty_) return Null;
+			return new Location(z.Xi*w.Xi,z.Yi*w.Yi,z.Hi*w.Hi);
+		}
 		/// <summary>
 		/// Integer division truncates toward zero per component, so (7,-7,3)/(2,2,2) gives
-		/// (3,-3,1). A zero component in the divisor throws DivideByZeroException.
+		/// (3,-3,1). A zero component in the divisor throws DivideByZeroException, unless an
+		/// operand is empty: then nothing is divided and the result is empty.
 		/// </summary>
-		public static Location operator /(Location z,Location w) {return new Location(z.Xi/w.Xi,z.Yi/w.Yi,z.Hi/w.Hi);}
+		public static Location operator /(Location z,Location w) {
+			if(z.empty_ || w.empty_) return Null;
+			return new Location(z.Xi/w.Xi,z.Yi/w.Yi,z.Hi/w.Hi);
+		}
 
 		/// <summary>
 		/// Scalar forms apply the same value to Hi as well as to Xi and Yi, so Location(1,2,0)+1
-		/// gives (2,3,1).
+		/// gives (2,3,1). An empty z gives an empty result, even when divided by 0.
 		/// </summary>
-		public static Location operator +(Location z,int w) {return new Location(z.Xi+w,z.Yi+w,z.Hi+w);}
-		public static Location operator -(Location z,int w) {return new Location(z.Xi-w,z.Yi-w,z.Hi-w);}
-		public static Location operator *(Location z,int w) {return new Location(z.Xi*w,z.Yi*w,z.Hi*w);}
-		public static Location operator /(Location z,int w) {return new Location(z.Xi/w,z.Yi/w,z.Hi/w);}
+		public static Location operator +(Location z,int w) {
+			if(z.empty_) return Null;
+			return new Location(z.Xi+w,z.Yi+w,z.Hi+w);
+		}
+		public static Location operator -(Location z,int w) {
+			if(z.empty_) return Null;
+			return new Location(z.Xi-w,z.Yi-w,z.Hi-w);
+		}
+		public static Location operator *(Location z,int w) {
+			if(z.empty_) return Null;
+			return new Location(z.Xi*w,z.Yi*w,z.Hi*w);
+		}
+		public static Location operator /(Location z,int w) {
+			if(z.empty_) return Null;
+			return new Location(z.Xi/w,z.Yi/w,z.Hi/w);
+		}
 
 		/// <summary>
 		/// z is a copy, and the ++ expression assigns the returned value back to the caller's
-		/// variable. Unlike the binary operators, these keep the empty flag.
+		/// variable. As with the binary operators, an empty location stays empty.
 		/// </summary>
 		public static Location operator ++(Location z) {z.Xi++; z.Yi++; z.Hi++; return z;}
 		public static Location operator --(Location z) {z.Xi--; z.Yi--; z.Hi--; return z;}
 		/// <summary>
-		/// Unary plus rebuilds the value through the public constructor and so drops the empty
-		/// flag.
+		/// Unary plus returns the value as it is, and both signs keep an empty location empty.
 		/// </summary>
-		public static Location operator +(Location z) {return new Location(z.Xi,z.Yi,z.Hi);}
-		public static Location operator -(Location z) {return new Location(-z.Xi,-z.Yi,-z.Hi);}
+		public static Location operator +(Location z) {return z;}
+		public static Location operator -(Location z) {
+			if(z.empty_) return Null;
+			return new Location(-z.Xi,-z.Yi,-z.Hi);
+		}
 
 		//explicit , implicit
 		public static implicit operator Point(Location location) {return new Point(location.Xi,location.Yi,location.Hi,location.empty_);}
@@ -97,12 +131,14 @@
 		}
 
 		/// <summary>
-		/// Reads Xi, Yi, Hi in Serialize's order; the empty flag is not changed.
+		/// Reads Xi, Yi, Hi in Serialize's order. Once all three are read the location is no
+		/// longer empty.
 		/// </summary>
 		public void Deserialize(InputStream stream) {
 			Xi=StreamUtil.ReadInt(stream);
 			Yi=StreamUtil.ReadInt(stream);
 			Hi=StreamUtil.ReadInt(stream);
+			empty_=false;
 		}
 	}
 }
